The settings panel can only be left through its close button. On devices with a hardware back key, pressing it while the panel is open does nothing here. Slider values also reach the saved data only when a drag finishes, so a slider moved in some other way can show one level while the old level is saved on close. If the app is suspended with the panel open, nothing is saved at all. The back key should close the panel just like the close button. Whatever the sliders show should be kept on close and when the app is paused.

Today the panel has one exit. `commonTapButton` handles sign 1, which is the exit button bound in `startInit`. It plays `BUTTON_TWO` and calls `back`. `back` saves the sounds, puts `UI_Main` back to its main state and calls `unDisplay`. `unDisplay` hides the panel and hands control to `UI_Started.settingToStart`. The panel is opened from two places, the start screen and the in-game item screen. On a phone the hardware back key is the natural way out of a modal panel, and nothing here responds to it.

The sliders have a related gap. `show` sets both slider values from `DocFileData.music` and `DocFileData.sound` and attaches `change` to `onDragFinished`. `change` copies the two slider values into `DocFileData` and calls `SO_Audio.instance.settingUpdateAudio()`. That is the only path by which a slider reaches the stored data. `back` then calls `DocFileData.saveSounds()` and trusts that `DocFileData` already holds what the user picked. If the value changes without a finished drag, the save writes the old number. That can happen with a tap on the track, a drag still in progress when the panel closes, or a back-key close in the middle of a drag. For example, music is stored as 0.5 and the user leaves the slider at 0.8 without a drag-finish event. Closing today saves 0.5, and the next `show` puts the slider back at 0.5.

The third case is suspension. Sound is saved only in `back`. If the OS pauses the app while the panel is open and then kills it, every level the user set in that visit is gone. Even a level applied through `change` exists only in memory until `saveSounds` runs.

I want one rule: whatever the sliders show is what gets kept. I will move the copy-to-`DocFileData` step out of `change` into a small private helper. It writes both slider values and refreshes the audio. `change` calls that helper and then keeps its `GameShowUpdate` call. `back` calls it before `saveSounds`, and the pause handler calls it too. The helper returns early when `settingInfoUnit` is null. `back` can probably be reached before anything has built the panel, for instance after the start-screen path that only calls `startShow`, and reading sliders there would throw. The helper also skips the assignment and the audio refresh when both sliders already equal the stored values. The common close after a finished drag then does not call `settingUpdateAudio` twice. The one visible effect is that `change` no longer refreshes the audio when nothing moved.

For the back key, the component needs to know whether the panel is open as a modal. Checking `settingAllParentGo.activeSelf` is not enough. `startShow` activates the same object during the start flow without going through `show`, and `UI_Main` is probably not in the setting state then. So I add a private `isShowing` flag. `show` sets it to true. `unDisplay` clears it, since every close goes through there via `back`. `unStartDisplay` also clears it, because it hides the panel and moves it under `upestUIParent`. I clear it in `unDisplay` rather than in `back` because `unDisplay` is public and might be called on its own.

The new `Update` returns at once unless `isShowing` is true. It also requires `UI_Main.instance.myState` to equal `UI_Main.STATE.setting`. That is the state `show` sets and `back` leaves, so a stale flag cannot close a panel that another screen has taken over. When `Input.GetKeyDown(KeyCode.Escape)` fires, it plays `BUTTON_TWO` and calls `back`, the same as the exit button. Unity reports the Android back key as `KeyCode.Escape`, so this covers both the phone key and a desktop key.

One edge case is the frame the panel opens on. If a screen that opens settings also uses Escape, the press that opened the panel could be seen by this `Update` in the same frame and close it again. So `show` records `Time.frameCount` in a `shownFrame` field, and `Update` ignores the key on that frame. This costs nothing for a real user, who cannot press the key again within one frame. Whether `UI_Started` or `UI_OneItem` also react to Escape after `settingToStart` still has to be checked. If they do, one press could close settings and also act on the screen underneath. The frame guard only covers the opening side.

For suspension I use `OnApplicationPause(bool paused)`. When `paused` is true and `isShowing` holds, it calls the helper and then `DocFileData.saveSounds()`. It does not change `UI_Main` state or hide anything, because the app may resume and the user should find the panel as they left it. When `paused` is false, or the panel is not open, it does nothing, so play outside this panel saves exactly as before.

The balance buttons need no change. Signs 2 and 3 already write `planeBanlanceLevel` and call `DocFileData.setWarplaneBalanceLevel()` at once. That choice is probably stored on the spot and does not wait for close. `setGrav` and `startInit` also stay as they are.

I considered hooking a value-change callback on the sliders, so every movement is applied live and the close-time commit is not needed. That would rest on slider API this component does not use yet. It would also run `settingUpdateAudio` on every drag step and would still leave the pause save unsolved. Reading the sliders at the moments that count, which are drag end, close and pause, uses only what the component already touches and gives the same saved result.

Some comments need mending. The header says closing saves the sounds, and now the back key closes too and pause saves. The comment in `show` says `change` runs only when a drag finishes, and that is no longer the only way values reach `DocFileData`. Both get reworded. The outside calls to `show`, `back`, `startShow` and `unStartDisplay` keep their signatures and their effects, plus the commit step in `back`.

The example again: music is stored at 0.5 and the slider shows 0.8 with no finished drag. Today the close button saves 0.5, the back key does nothing, and a pause saves nothing. After the change, the close button saves 0.8, the back key closes the panel and saves 0.8, and a pause saves 0.8 while the panel stays open. After a normal drag to 0.3 and a close, both paths already agree on 0.3, and the helper skips the second audio refresh.

A test should pin down several things. Escape on a later frame closes the panel and leaves `UI_Main` in the main state. Escape on the frame `show` ran is ignored. Escape after `startShow` alone does nothing. A slider value set directly, with no drag event, is in `DocFileData.music` after `back`. A pause with the panel open saves the shown levels, and a pause with it closed does not touch them.

@@ -4,6 +4,8 @@
  * Finishing a slider drag writes music and sound into DocFileData and refreshes the audio. The two
  * balance buttons store planeBanlanceLevel and move the choice marker. Closing saves the sounds,
  * returns UI_Main to its main state and hides the panel before handing control back to UI_Started.
+ * The hardware back key (Escape) closes an open panel the same way as the close button. Whatever
+ * the sliders show is committed on every close and saved when the app is paused with the panel open.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,13 +23,40 @@
 	
 	UI_BaseButton[] nguiGravityButton = new UI_BaseButton[2];
 	
+	// True from show until the panel is closed again; the back key and app pause only act while it holds.
+	bool isShowing = false;
+	// Frame on which show ran, so the key press that opened the panel cannot also close it.
+	int shownFrame = -1;
+	
 	void Awake()
     {
 		// Keeps the first instance; later Awake calls do not replace it.
 		if (instance == null) instance = this;
 	}
+	void Update()
+	{
+		// The hardware back key (Escape) closes the panel exactly like the close button.
+		if (!isShowing) return;
+		if (Time.frameCount == shownFrame) return;
+		if (UI_Main.instance.myState != UI_Main.STATE.setting) return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.BUTTON_TWO);
+			back();
+		}
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// A suspended app may never resume, so keep what the sliders show right now.
+		// The panel itself stays open for when the app comes back.
+		if (!paused || !isShowing) return;
+		applySliderValues();
+		DocFileData.saveSounds();
+	}
 	public void back()
     {
+        // A slider may hold a value whose drag never finished, so take it before saving.
+        applySliderValues();
         DocFileData.saveSounds();
         UI_Main.instance.myState = UI_Main.STATE.main;
         unDisplay();
@@ -35,10 +64,18 @@
     }
 	public void change()
 	{
+		applySliderValues();
+		GunshipGameLogShow.Instance.GameShowUpdate();
+	}
+	void applySliderValues()
+	{
+		// Copies both slider values into DocFileData and refreshes the audio, but only when they
+		// differ from what is stored; does nothing before the panel has been built.
+		if (settingInfoUnit == null) return;
+		if (settingInfoUnit.musicSlider.value == DocFileData.music && settingInfoUnit.soundSlider.value == DocFileData.sound) return;
 		DocFileData.music = settingInfoUnit.musicSlider.value;
 		DocFileData.sound = settingInfoUnit.soundSlider.value;
 		SO_Audio.instance.settingUpdateAudio();
-		GunshipGameLogShow.Instance.GameShowUpdate();
 	}
 	
 	public override void commonTapButton(UI_BaseButton obj)
@@ -72,8 +109,11 @@
         UI_Main.instance.myState = UI_Main.STATE.setting;
 		UI_OneItem.instance.state = UI_Main.STATE.setting;
         settingAllParentGo.SetActiveRecursively(true);
+		isShowing = true;
+		shownFrame = Time.frameCount;
 		
-		// Sliders start from the stored values; change runs only when a drag finishes.
+		// Sliders start from the stored values; change runs when a drag finishes, and closing or
+		// pausing the app also commits whatever the sliders show.
 		settingInfoUnit.musicSlider.value = DocFileData.music;
 		settingInfoUnit.soundSlider.value = DocFileData.sound;
 		settingInfoUnit.soundSlider.onDragFinished = change;
@@ -120,6 +160,7 @@
     public void unDisplay()
     {
         settingAllParentGo.SetActiveRecursively(false);
+        isShowing = false;
         UI_Started.instance.settingToStart();
     }
     public void unStartDisplay()
@@ -128,6 +169,7 @@
 		// upestUIParent.
 		All_Powerful_Func.setLayer(settingAllParentGo, "UpestNGUI");
         NGUITools.SetActive(settingAllParentGo,false);
+        isShowing = false;
         settingAllParentGo.transform.parent = UI_Started.instance.upestUIParent;
 		GunshipGameLogShow.Instance.GameShowUpdate();
     }
